The weather rule tests check each blend and ramp only at one point partway along. Fog is checked at half strength, storm light two seconds into its tint, and the weather hand-back only once it has finished. Nothing shows that fog at full strength lands exactly on the HeavyFog preset or on the built-in values, or that the sun stops dimming at 70%. Nothing checks the weather mid-way through handing back. The cases should pin these endpoints, limits and midpoints, so that a wrong clamp or a skipped step fails a test.

The fog test sets `Atmosphere.InsideFog` to 0.5, runs one frame and expects a density of 0.305 and an end distance of 4150 m. The comment says this is halfway from the clear sky's 0.01 and 8000 m to the preset's 0.6 and 300 m. The second half removes the HeavyFog preset and expects 0.03 and 4750 m at the same half strength. Both checks sit in the middle of the blend. A blend that clamps wrongly at the top, or scales by something other than `InsideFog`, could still hit those midpoints and pass.

The same holds for the storm light. After `h.Wait(2f)` the test expects an intensity of 0.91. By its comment that is 0.3 of the way to 70% light at 0.15 a second. It never waits long enough to reach the end. A tint that keeps going past 70%, or never reaches it, goes unnoticed. After "Stop Snow" the hand-back test runs one frame and checks the "Clearing to Few Clouds" row, then goes straight to `h.Wait(5.7f)` and checks the final 0.5. It shows nothing about the weather value while it is still clearing.

I want to sharpen these cases rather than add new fixtures. Every new expectation should follow from numbers the existing comments already state. A different fog value or a different multiplayer scenario would rest on production behaviour the file says nothing about. Endpoints and midpoints of the stated linear blends and rates are derived, not guessed.

For the preset fog, I derive a quarter of the way in: 0.01 + 0.25 × 0.59 = 0.1575, and 8000 − 0.25 × 7700 = 6075 m. At full strength it should be exactly 0.6 and 300 m, the preset itself. The existing single `h.Frame()` already yields the exact blended value, so the fog clearly applies at once and the new checks can follow the same set-then-frame pattern. Without the preset, 0.03 and 4750 at half strength mean the built-in targets are 0.05 and 1500 m. 0.01 + 0.5 × 0.04 = 0.03 and 8000 − 0.5 × 6500 = 4750, so at full strength the fog must sit on 0.05 and 1500 m. I will also state those built-in values in a comment beside the half-strength assertions, where the test currently explains nothing.

For the light, five more seconds brings the total to seven. At 0.15 a second that is 1.05 of the way, so a correct clamp gives 0.7. An unclamped tint would give 1 − 1.05 × 0.3 = 0.685, which fails at two decimals. A further two seconds should leave it at 0.7, and the colour should stay bluer than red. The weather value climbs alongside it. It is 1.0 after two seconds from 0.5, which matches 0.25 a second. The other test puts the tornado's request at 2.85, so at seven seconds it should read 2.25, still short of the target. The unloading and `h.Leave()` checks that follow stay as they are. They now run from a fully tinted sun, which is a stronger check of the hand-back.

For the hand-back, I split the 5.7-second wait into 2 and 3.7 seconds. The total time is unchanged, so the final assertions on 0.5, dynamic weather and the log line keep their meaning. At the two-second point the value should be 1.9 − 0.5 = 1.4. The game's dynamic weather should still be off, and the row should still read "Clearing to Few Clouds". After the hand-back, a further wait should leave the value at 0.5 rather than drifting below it.

One edge to watch is that splitting a wait could accumulate float steps differently from one long wait. The existing check already uses exact equality on 0.5 after 5.7 seconds, though, so the ramp probably clamps at its target, and the split should not matter. For the mid-ramp and light checks I use two-decimal precision, as the existing light assertion does. The fog checks keep the four and one decimal places the file already uses.

No production code changes, and no existing assertion is loosened or dropped. The existing comment on the 5.7-second wait becomes incomplete once the wait is split, so I rewrite it to describe the midpoint as well.

@@ -84,12 +84,19 @@
         h.Press("Stop Snow");
         h.Frame();
         Assert.Equal("Clearing to Few Clouds", Flight.Row("Weather"));
-        // 1.9 back to 0.5 at 0.25 a second.
-        h.Wait(5.7f);
+        // 1.9 back to 0.5 at 0.25 a second: 1.4 two seconds in, still clearing and still held.
+        h.Wait(2f);
+        Assert.Equal(1.4f, h.Environment.WeatherValue, 2);
+        Assert.False(h.Environment.DynamicWeatherEnabled);
+        Assert.Equal("Clearing to Few Clouds", Flight.Row("Weather"));
+        h.Wait(3.7f);
         Assert.Equal(0.5f, h.Environment.WeatherValue);
         Assert.True(h.Environment.DynamicWeatherEnabled);
         Assert.Null(Flight.Row("Weather"));
         Assert.True(Flight.Logged("Weather handed back (0.50)."));
+        // Handed back, it stays where it landed.
+        h.Wait(2f);
+        Assert.Equal(0.5f, h.Environment.WeatherValue);
     }
 
     [Fact]
@@ -129,6 +136,15 @@
         // Halfway from the clear sky's 0.01 and 8000 m to the preset's 0.6 and 300 m.
         Assert.Equal(0.305f, fog.fogDensity, 4);
         Assert.Equal(4150f, fog.unityFogEndDistance, 1);
+        // A quarter in: 0.1575 and 6075 m; all the way in: the preset itself.
+        Atmosphere.InsideFog = 0.25f;
+        h.Frame();
+        Assert.Equal(0.1575f, fog.fogDensity, 4);
+        Assert.Equal(6075f, fog.unityFogEndDistance, 1);
+        Atmosphere.InsideFog = 1f;
+        h.Frame();
+        Assert.Equal(0.6f, fog.fogDensity, 4);
+        Assert.Equal(300f, fog.unityFogEndDistance, 1);
 
         Atmosphere.InsideFog = 0f;
         h = Flight.Fresh();
@@ -136,9 +152,15 @@
         Enviro.EnviroManager.instance.Weather.Settings.weatherTypes.RemoveAll(w => w.name == "HeavyFog");
         Atmosphere.InsideFog = 0.5f;
         h.Frame();
+        // Halfway to the built-in 0.05 and 1500 m.
         Assert.Equal(0.03f, fog.fogDensity, 4);
         Assert.Equal(4750f, fog.unityFogEndDistance, 1);
         Assert.True(Flight.Logged("no HeavyFog weather preset found"));
+        // All the way in without the preset: the built-in values themselves.
+        Atmosphere.InsideFog = 1f;
+        h.Frame();
+        Assert.Equal(0.05f, fog.fogDensity, 4);
+        Assert.Equal(1500f, fog.unityFogEndDistance, 1);
         Atmosphere.Reset();
     }
 
@@ -154,6 +176,15 @@
         Assert.True(sun.color.b > sun.color.r);
         Assert.Equal(1f, h.Environment.WeatherValue, 2);
 
+        // Seven seconds would be 1.05 of the way; the tint stops at 70% light and stays there,
+        // while the weather keeps climbing toward the tornado's 2.85.
+        h.Wait(5f);
+        Assert.Equal(0.7f, sun.intensity, 2);
+        Assert.Equal(2.25f, h.Environment.WeatherValue, 2);
+        h.Wait(2f);
+        Assert.Equal(0.7f, sun.intensity, 2);
+        Assert.True(sun.color.b > sun.color.r);
+
         h.Environment.OnLevelUnloaded();
         Assert.Equal(0.5f, h.Environment.WeatherValue);
         Assert.True(h.Environment.DynamicWeatherEnabled);
